In manual mode, the inverter protocol write only works when both a CAN and an RS485 protocol are chosen. Sites that wire the inverter over a single bus need to choose just that one, with the other sent as unused. Choosing neither must still fail.

When ProtocolSetting.Mode is 1, SetInverterProtocal uses CanProtocol and RS485Protocol directly as keys into CANProtocolCodes and RS485ProtocolCodes. There is no way to say that a bus is not in use. A negative value, which is probably what an empty selection looks like, makes the lookup throw before any frame is built. An installer with only a CAN link therefore has to pick an RS485 protocol that means nothing on that site.

The payload already has a value that fits: every mode other than 1 sends 0xff for both codes. I want to reuse that byte for the bus left empty, keep the mode byte at 1, and give the value a name so both branches share it. Adding a "none" entry to the code tables is the other route, but it could shift or extend the positions that saved selections probably refer to. Sending mode 0x00 when one bus is empty is also wrong, because it would throw away the choice the user did make.

Take CanProtocol 2 and RS485Protocol -1 in mode 1. At present the RS485 lookup throws and nothing is returned. With the new lines the payload is the code of CAN entry 2, then 0xff, then 0x01. With CanProtocol -1 and RS485Protocol 0 it is 0xff, the code of RS485 entry 0, then 0x01. When both values are zero or above, both lookups run as they do now and the three bytes are the same. If both are negative, I deliberately let the CAN lookup run and fail as it does today, since a manual setting that names no protocol should not reach the device.

A test should pin down the two single-bus payloads, one payload with both buses chosen, the failure when neither is chosen, and 0xff, 0xff, 0x00 for a mode other than 1. Two things still have to be checked elsewhere: that the settings screen really leaves a negative value for an empty choice, and that the device firmware accepts 0xff for one bus together with mode 1, because until now that byte only goes out with mode 0x00.

@@ -625,6 +625,13 @@
         #endregion
 
         #region "设置BMS与逆变器通讯协议类型"
+        // Code sent for a bus that has no protocol assigned.
+        private const byte UnusedBusCode = 0xff;
+
+        /// <summary>
+        /// Writes the inverter protocol selection. In mode 1 either bus may be left unselected (a
+        /// negative index), and that bus is then sent as UnusedBusCode.
+        /// </summary>
         public override SendPack SetInverterProtocal(BMS Instance) //设置与逆变器通讯协议类型
         {
             SendPack pack = new SendPack();
@@ -639,16 +646,21 @@
             // third byte.
             if (Instance.ProtocolSetting.Mode == 1)
             {
-                param[0] = CANProtocolCodes[Instance.ProtocolSetting.CanProtocol].Code;
-                param[1] = RS485ProtocolCodes[Instance.ProtocolSetting.RS485Protocol].Code;
+                bool hasCan = Instance.ProtocolSetting.CanProtocol >= 0;
+                bool hasRS485 = Instance.ProtocolSetting.RS485Protocol >= 0;
+
+                // With neither bus selected the CAN lookup still runs and throws, so a manual
+                // setting without any protocol is never sent.
+                param[0] = hasCan || !hasRS485 ? CANProtocolCodes[Instance.ProtocolSetting.CanProtocol].Code : UnusedBusCode;
+                param[1] = hasRS485 ? RS485ProtocolCodes[Instance.ProtocolSetting.RS485Protocol].Code : UnusedBusCode;
                 param[2] = (byte)Instance.ProtocolSetting.Mode;
             }
             else
             {
                 // Every other mode value skips the table lookups and sends 0xff for both codes
                 // with a mode byte of 0x00.
-                param[0] = 0xff;
-                param[1] = 0xff;
+                param[0] = UnusedBusCode;
+                param[1] = UnusedBusCode;
                 param[2] = 0x00;
             }
 
